The only way to get a plain native start today is to blank every setting or remove the plug-in, because its patches go in at load and stay in. I want one on/off setting, on by default, that turns off all of the plug-in's start changes for the next new game and turns them back on the same way, without a restart.

Awake binds the entries, then creates a Harmony instance named after GUID and calls PatchAll on this assembly in one go. That installs FixedStart's prefix and postfix on StartMenu.StartNewGame and the StarterOwnership grant. Nothing keeps the Harmony instance, and nothing can undo the patching. The patches read their settings through .Value at each new game. With only these settings, a player who wants a native start has to clear several of them, or live with side effects such as the ownership grant. Even a blank configuration still routes every start through the prefix.

The fix is one more bool entry, "Enabled" under a "General" section, bound through the existing Bind helper so the settings manager shows it like the others. The default is true, so an existing config file with no such key behaves exactly as now. I keep the Harmony instance in a field and move patching into a small method. It calls PatchAll when the entry is on and UnpatchAll(GUID) when it is off. Awake calls that method once, and the entry's SettingChanged event calls it again on every change.

I could have checked the flag inside FixedStart's prefix instead. That lives elsewhere and would leave StarterOwnership active. It would also mean every future patch has to remember the check. Unpatching here covers every [HarmonyPatch] class in the assembly at once. Passing GUID to UnpatchAll limits the removal to this plug-in's own patches, so Climate, SailDamage and FurstMate keep theirs.

A few edge cases matter. SettingChanged does not fire when the value is set to what it already is, but PatchAll on an already-patched assembly would probably stack duplicate prefixes. So the method tracks its own patched state and returns early when that state already matches Enabled.Value. The entry is bound after all the others, and Awake still binds every entry before any patching. The comment about binding before PatchAll stays true, and the tests that assign Plugin.Equipment.Value or Plugin.StartingSeason.Value still find bound entries even when a saved config starts the plug-in disabled. Turning the setting off mid-voyage only affects later new games, since both patched flows probably act only at game start; that still has to be checked for StarterOwnership. A test should pin down three things. Toggling Enabled off and on leaves exactly one set of patches on StartNewGame. A new game with Enabled false and ScenarioName "Offshore" gives the native in-port start. The default is true.

Take two examples. With no Enabled key in the file, the value is true, the method sees patched false, and it calls PatchAll once. That matches today. Now the player sets Enabled to false in the settings manager. The handler calls UnpatchAll(GUID) and patched becomes false. The next StartNewGame runs natively even with ScenarioName "Offshore" and StartingBoat "Ketch" still set. Setting it back to true patches again, and the following start uses those settings.

@@ -23,6 +23,15 @@
         /// Awake are dropped rather than thrown.
         /// </summary>
         internal static Plugin Instance;
+
+        /// <summary>
+        /// Off unpatches the whole new-game flow so starts are native; on patches it again. Read
+        /// at Awake and on each change, so toggling needs no restart.
+        /// </summary>
+        internal static ConfigEntry<bool> Enabled;
+
+        private Harmony harmony;
+        private bool patched;
 
         // A blank name keeps the native choice.
         internal static ConfigEntry<string> DestinationPort;
@@ -61,9 +70,27 @@
             StartWithShepherd = Bind("Options", "Start with shepherd", false, "Start with a shepherd dog aboard (FurstMate).");
             StartWithCat = Bind("Options", "Start with cat", false, "Start with a cat aboard (FurstMate).");
             StartWithBooby = Bind("Options", "Start with booby", false, "Start with a tame booby aboard (FurstMate).");
-            // Scans this assembly for its [HarmonyPatch] classes, such as FixedStart's prefix and
-            // postfix on StartMenu.StartNewGame.
-            new Harmony(GUID).PatchAll(typeof(Plugin).Assembly);
+            Enabled = Bind("General", "Enabled", true, "Apply this plug-in's start settings to new games; off leaves every start native.");
+            harmony = new Harmony(GUID);
+            Enabled.SettingChanged += (sender, args) => ApplyEnabled();
+            ApplyEnabled();
+        }
+
+        /// <summary>
+        /// Patches or unpatches to match Enabled, and does nothing when the state already matches,
+        /// so a repeated change event neither patches twice nor unpatches twice.
+        /// </summary>
+        private void ApplyEnabled() {
+            if (Enabled.Value == patched) return;
+            if (Enabled.Value) {
+                // Scans this assembly for its [HarmonyPatch] classes, such as FixedStart's prefix and
+                // postfix on StartMenu.StartNewGame.
+                harmony.PatchAll(typeof(Plugin).Assembly);
+            } else {
+                // Only this plug-in's patches; other plug-ins keep theirs.
+                harmony.UnpatchAll(GUID);
+            }
+            patched = Enabled.Value;
         }
 
         /// <summary>
